A card thumbnail cycles through every special its card has, helpful and harmful alike. A screen that cares about only one kind, such as a list of drawbacks, cannot restrict the labels, so the relevant one waits behind the others. Let the owner of the label view choose all specials, only positive ones or only negative ones, and change that choice at any time. All stays the default. A card with nothing matching shows no label. Moving a thumbnail to a card with fewer specials must also work, whichever label was showing before.

The rotation has no notion of selection today. OnUpdate takes the shared Count modulo this.mInfo.TypeCount, and AddInfo reads this.mInfo.Types at the resulting mCurrentTypeIndex. Every type the info holds gets a turn, and the only gate is HasSpecial in Update, which decides whether anything runs at all. An owner who wants only the drawbacks of a card has nowhere to say so.

The information needed for the choice is already there, because CardSpecialInfo answers IsPositiveType for a type. What is missing is a step between the info and the rotation that decides which types take part. I want that step to sit in one place, so that the modulo and the lookup both work from the same set and cannot disagree about how many labels there are.

So I keep a list, mVisibleTypes, filled from mInfo.Types according to the current choice. The choice is a small public enum with ALL, POSITIVE_ONLY and NEGATIVE_ONLY, exposed through a TypeFilter property that starts at ALL. Two booleans would be the obvious alternative, but they allow a state where both kinds are switched off, which means nothing useful. A constructor argument would fix the choice for the life of the view, and the owner should be able to change it while a card is on display.

Another way would be to leave the rotation alone and have AddInfo return early for a type that does not match, as it already does for UNKNOWN. That leaves gaps. Take a card whose types are positive, negative, positive, in that order, with only negatives wanted: two turns out of three would be blank. The modulo has to run over the matching types only, which is why the list drives both the count and the lookup.

Here is that card with concrete values. At a shared Count of 5, the present expression gives 5 % 3 = 2, so the third type, a positive one, is chosen. With NEGATIVE_ONLY the list has one entry, 5 % 1 = 0, and the negative type is chosen and stays chosen for every later Count. With POSITIVE_ONLY the list has two entries, 5 % 2 = 1, and the third type is chosen. With ALL the list has three entries in the same order and the index is 2, as it is now.

Changing the choice while a card is on display makes the stored position unsafe. A position of 2 is valid for three types and meaningless for one. The same hazard already exists when Update receives another info: mCurrentTypeIndex survives the switch and AddInfo uses it straight away. If the previous card left it at 2 and the next card has a single type, the lookup asks for Types[2], which is probably out of range and throws before OnUpdate gets a chance to correct it.

Both cases have the same cure, so Update and the TypeFilter setter go through one private method, RefreshInfo. It rebuilds the list and, when there is something to show, sets mCurrentTypeIndex from the shared Count before calling AddInfo. A small consequence is that a label starts on the type the shared rotation is at, instead of starting on the leftover position and being swapped on the next frame. For a fresh view at Count 5 with two types, that means index 1 at once rather than index 0 first.

The empty case needs care because OnUpdate divides by the number of listed types. A card with only positive specials under NEGATIVE_ONLY gives an empty list even though HasSpecial is true. The handler is therefore attached only when the list has entries; otherwise it is detached and the label removed. The owner can set the choice before any info arrives: mInfo is null then, the list stays empty and nothing is attached.

Handler registration also gets a little stricter. Update currently adds the ENTER_FRAME handler whenever a new info has specials, even if it is attached already. I do not want to rely on the dispatcher ignoring duplicates, particularly now that an owner may flip the choice back and forth, so RefreshInfo always detaches before deciding whether to attach. Detaching a handler that was never attached already happens today, when the first info has no specials, so that is nothing new. The setter returns early when the value is unchanged, so assigning the same choice again does not restart a label in the middle of its fade.

UNKNOWN deserves a deliberate decision. Under ALL it stays in the list, so it keeps the blank turn it has now. Under the other two choices it is left out, because it is neither a benefit nor a drawback and a blank turn would only delay the labels that were asked for. The slide in OnUpdate is unaffected, since it still reads mDirection and the shared alpha.

Existing callers need no change. CardThumbnail creates the view without arguments and calls Update with an info or null, and that gives it ALL. One thing differs underneath: the types are copied when the info or the choice changes, whereas TypeCount is read every frame today. An info altered in place after being passed in would no longer be followed. That is probably never done, since Update ignores a repeated reference anyway, but it is worth checking where infos are built.

Tests should pin the three choices against a mixed card at a known Count, the empty result for a card with no match, and a change of choice while a label is showing. They should also cover going from a three-type card at position 2 to a one-type card without an exception, and confirm that after several changes of choice a single detach is enough to stop the updates.

@@ -1,9 +1,10 @@
 /*
  * Shows a card's special-info labels one at a time, fading and sliding in step with the shared
- * CardThumbnailAnimationSync state. Update adds the ENTER_FRAME handler while the info has
- * specials, and removes it along with the label otherwise. Each frame, OnUpdate copies the shared
- * alpha and computes the label's y offset. When the shared Count moves on, OnUpdate rebuilds the
- * label for the type at Count modulo TypeCount.
+ * CardThumbnailAnimationSync state. Update and TypeFilter decide which types are listed; the
+ * ENTER_FRAME handler is attached while that list has entries, and is removed along with the label
+ * otherwise. Each frame, OnUpdate copies the shared alpha and computes the label's y offset. When
+ * the shared Count moves on, OnUpdate rebuilds the label for the type at Count modulo the number
+ * of listed types.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -14,6 +15,7 @@
 using BraleZo.ReversiD.Views;
 using BraleZo.ReversiD.Assets;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Main.Views
 {
@@ -21,8 +23,21 @@
 
     public class CardThumbnailSpecialInfo : AppDisplayObjectContainer
     {
+        /// <summary>
+        /// Which of the card's specials take a turn, judged by CardSpecialInfo.IsPositiveType.
+        /// </summary>
+        public enum SpecialTypeFilter
+        {
+            ALL,
+            POSITIVE_ONLY,
+            NEGATIVE_ONLY
+        }
+
         private CardSpecialInfo mInfo;
         private pumpkin.display.MovieClip mInfo_mc;
+        private SpecialTypeFilter mTypeFilter = SpecialTypeFilter.ALL;
+        private List<CardSpecialInfo.CardSpecialInfoType> mVisibleTypes = new List<CardSpecialInfo.CardSpecialInfoType>();
+        // Position in mVisibleTypes, not in mInfo.Types.
         private int mCurrentTypeIndex;
         /// <summary>
         /// +1 for positive types and -1 otherwise; flips which side the label slides in from.
@@ -49,15 +64,56 @@
             }
 
             this.mInfo = info;
+            RefreshInfo();
+        }
 
+        /// <summary>
+        /// Limits the labels to positive or negative types. A card without a match shows no label.
+        /// </summary>
+        public SpecialTypeFilter TypeFilter
+        {
+            get { return this.mTypeFilter; }
+            set
+            {
+                if (this.mTypeFilter == value)
+                {
+                    return;
+                }
+
+                this.mTypeFilter = value;
+                RefreshInfo();
+            }
+        }
+
+        private void RefreshInfo()
+        {
+            this.mVisibleTypes.Clear();
             if (this.mInfo != null && this.mInfo.HasSpecial)
             {
+                bool wantPositive = this.mTypeFilter == SpecialTypeFilter.POSITIVE_ONLY;
+                for (int i = 0; i < this.mInfo.TypeCount; i++)
+                {
+                    CardSpecialInfo.CardSpecialInfoType type = this.mInfo.Types[i];
+                    // UNKNOWN is neither positive nor negative, so only ALL keeps its blank turn.
+                    if (this.mTypeFilter == SpecialTypeFilter.ALL ||
+                        (type != CardSpecialInfo.CardSpecialInfoType.UNKNOWN && this.mInfo.IsPositiveType(type) == wantPositive))
+                    {
+                        this.mVisibleTypes.Add(type);
+                    }
+                }
+            }
+
+            // Detached first so that repeated refreshes never stack up handlers.
+            this.removeEventListener(CEvent.ENTER_FRAME, OnUpdate);
+            if (this.mVisibleTypes.Count > 0)
+            {
+                // The list may have become shorter, so the old position may no longer exist.
+                this.mCurrentTypeIndex = CardThumbnailAnimationSync.Count % this.mVisibleTypes.Count;
                 this.addEventListener(CEvent.ENTER_FRAME, OnUpdate);
                 AddInfo();
             }
             else
             {
-                this.removeEventListener(CEvent.ENTER_FRAME, OnUpdate);
                 RemoveInfo();
             }
         }
@@ -66,7 +122,7 @@
         {
             RemoveInfo();
 
-            CardSpecialInfo.CardSpecialInfoType type = this.mInfo.Types[this.mCurrentTypeIndex];
+            CardSpecialInfo.CardSpecialInfoType type = this.mVisibleTypes[this.mCurrentTypeIndex];
             if (type == CardSpecialInfo.CardSpecialInfoType.UNKNOWN)
             {
                 return;
@@ -94,9 +150,9 @@
                 this.mInfo_mc.y = Mathf.Lerp(25 * this.mDirection * CardThumbnailAnimationSync.CurrentFadeDirection, 0, this.mInfo_mc.alpha);
             }
 
-            // Example: Count 5 with 2 types gives index 1; the label is rebuilt only when this
-            // index changes.
-            int typeIndex = CardThumbnailAnimationSync.Count % this.mInfo.TypeCount;
+            // Example: Count 5 with 2 listed types gives index 1; the label is rebuilt only when
+            // this index changes. The list is never empty while this handler is attached.
+            int typeIndex = CardThumbnailAnimationSync.Count % this.mVisibleTypes.Count;
             if (this.mCurrentTypeIndex != typeIndex)
             {
                 this.mCurrentTypeIndex = typeIndex;
